An agent standing on a trap door is treated as being over a hole even while the door is shut, and it stays that way when the door closes under it without it having fallen in. A shut trap door is solid floor, so this is wrong. We want an agent to count as over a hole only while the door is really open. Agents already on the door when it opens must count straight away, and those still on it when it closes must stop counting, unless they have fallen in. Opening, closing and their timing should otherwise stay as they are.

ObjectCollideStay is where the trouble starts. For every agent touching the door it sets agent.overHole to true, and nothing in that branch asks whether the door is open. The summary above it says so outright: open or closed, the agent is flagged. The only place in this class that takes the flag away is ObjectExit, and only for an agent that has not fallen in. So the flag really means "touching a trap door" and not "over a hole", and everything that reads it is told something untrue for as long as the door is shut.

Closing has the matching gap. CloseTrapDoor removes the danger, hides the hole and switches the no-walk zone back, but it never touches the agents. An agent at the edge when the door shuts keeps overHole until it walks off, and even if something else cleared it, the next contact would set it again.

The tempting repair is to wrap the assignment in a check on opened and stop there. That fixes the shut door but breaks the moment of opening. Today an agent standing there is already flagged when HoleJustOpened is started, because an earlier contact did it. A coroutine runs up to its first yield as soon as it is started, so if HoleJustOpened looks at overHole early, which is probably the case given its name, an agent flagged only at the next contact would be missed. An agent that stands quite still may also get no further contact callback for a while, since physics bodies can go to sleep.

So the door has to know who is on it before it opens. I keep a list, agentsOnDoor, filled from ObjectCollideStay whatever the door's state and emptied by ObjectExit. While the door is shut, contact only records the agent. When it opens, MarkAgentsOnDoor sets the flag for everyone recorded, and it does so before HoleJustOpened starts, so that routine finds the same flags it finds now for agents already standing there.

A second list, agentsOverHole, holds the agents this door has flagged. I want it because overHole is one flag on the agent, and another open hole nearby may have set it too. If a shut door cleared the flag on every agent touching it, it would fight with an open neighbour on every step. With its own record, the door takes back only a flag it handed out, and does that once per agent. If a neighbour is another open trap door, its next contact sets the flag again.

Agents that have fallen in need care. ObjectExit already leaves them alone by asking FellInHole, and closing has to respect the same rule. ReleaseAgentsOverHole therefore skips them and leaves them in the list. If such an agent is still on the shut door once FellInHole turns false, its flag should go then, so ObjectUpdate repeats the release on each frame while the door is shut. I prefer that to doing it in ObjectCollideStay, again because a motionless agent may produce no contacts.

ObjectExit keeps its present result. An agent that leaves without having fallen gets SetOverHole(false), whether the door is open or shut, and a fallen one keeps its flag. The only addition is that both lists forget the agent first. That matters for the fallen one: once it has left, this door has no business changing its flag at some later time when it may be somewhere else entirely.

Remembering agents brings a risk that setting a flag on contact does not have: an entry can outlive its agent. If an agent is destroyed or switched off while on the door, I cannot count on an exit call. ForgetMissingAgents drops entries that are null or inactive in the hierarchy. It runs before marking, before releasing and on every open frame, so the lists are checked on each ObjectUpdate in either state. An agent that is switched off and later reused elsewhere should not be flagged by a door it once stood on. RevertAllVars empties both lists as well, since a reused door must not start with its previous visitors.

Take an agent whose overHole is false stepping onto a shut door. Under the present lines the first ObjectCollideStay makes it true, and it remains true while the agent stands there. Under the new lines that call only puts the agent in agentsOnDoor, and overHole remains false. If the door then opens, MarkAgentsOnDoor makes it true before HoleJustOpened starts, so a fall should begin from the same state as before.

Now take an agent that is on the open door but has not fallen in, with hole.agentsInHole at 0 and openTime reaching 2.6. The condition openTime > 2.5f holds in both versions and CloseTrapDoor runs. At present the agent comes out of that call with overHole still true. With the change, ReleaseAgentsOverHole calls SetOverHole(false) on it within the same call, and later contacts with the shut door leave the flag alone. At exactly 2.5 the door still stays open, as it does now.

In ObjectUpdate the shut case now has work of its own, so I handle it first and return, which leaves the timing code flat beneath it. The comparison and the agentsInHole test are untouched. The extra cost is small, because both lists only ever hold agents in contact with this one door.

Callers are unaffected in how they use the class. The agent's falling code checks opened and calls CloseTrapDoor directly on the doors of a floor switch, and ObjectReal calls OpenTrapDoor with its three arguments. Both signatures stay, and because marking and releasing sit inside those two methods, every route to opening or closing gets the new behaviour. No action name or message to the server changes. Each machine applies the flag from its own contacts and its own door, as it does already.

What I would still check is other code that reads overHole. Something may have come to rely on it being true on a shut trap door, for instance to make characters wary of standing there. If so, that reader was leaning on a false statement and should ask about the door itself. I would also confirm that SetOverHole(false) is harmless for an agent that has not moved, though ObjectExit already calls it under the same FellInHole condition.

A test should pin down four moments: standing on a shut door leaves overHole false; opening sets it for an agent already there before HoleJustOpened begins; closing clears it for an agent that has not fallen; and a fallen agent keeps it through closing, losing it only when it leaves unfallen or FellInHole turns false on the shut door. Two more cases are worth having: an agent switched off while on the door is not flagged at the next opening, and a shut door does not clear a flag it never set while the agent is merely standing on it.

@@ -4,8 +4,10 @@
  * than 2.5 seconds open with no agent inside. Start spawns the hole hidden, OpenTrapDoor shows it,
  * and CloseTrapDoor hides it and removes the danger; both make every pathing agent repath. The
  * server opens it and broadcasts DoOnClients, while a client stepping on it opens locally and
- * sends the command to the server.
+ * sends the command to the server. Agents on the door count as over a hole only while it is open;
+ * the door remembers who stands on it, so opening and closing can set and clear that at once.
  */
+using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
 	/// </summary>
 	public float openTime;
 	public SwitchFloor switchFloor;
+	/// <summary>
+	/// Agents touching the door, whether it is open or shut.
+	/// </summary>
+	private readonly List<Agent> agentsOnDoor = new List<Agent>();
+	/// <summary>
+	/// The agents from agentsOnDoor that this door has flagged as over a hole. Only these are
+	/// cleared when it shuts, so a flag set by another hole is left alone.
+	/// </summary>
+	private readonly List<Agent> agentsOverHole = new List<Agent>();
 
 	public void SetVars()
 	{
@@ -41,6 +52,8 @@
 	public override void RevertAllVars()
 	{
 		base.RevertAllVars();
+		agentsOnDoor.Clear();
+		agentsOverHole.Clear();
 		hole = null;
 		opened = false;
 		openTime = 0f;
@@ -95,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// Each frame an agent is on the trap door, open or closed, it is flagged as over a hole;
-	/// ObjectExit clears the flag unless the agent fell in.
+	/// An agent on the trap door is remembered whether the door is open or shut, but it is flagged
+	/// as over a hole only while the door is open. ObjectExit and closing clear the flag unless the
+	/// agent fell in.
 	/// </summary>
 	public override void ObjectCollideStay(PlayfieldObject collidingObject, bool isTrigger)
 	{
@@ -104,7 +118,14 @@
 		if (collidingObject.CompareTag("Agent"))
 		{
 			Agent agent = (Agent)collidingObject;
-			agent.overHole = true;
+			if (!agentsOnDoor.Contains(agent))
+			{
+				agentsOnDoor.Add(agent);
+			}
+			if (opened)
+			{
+				MarkOverHole(agent);
+			}
 		}
 	}
 
@@ -114,6 +135,9 @@
 		if (collidingObject.CompareTag("Agent"))
 		{
 			Agent agent = (Agent)collidingObject;
+			// Once the agent has left, this door must not change its flag later on, fallen or not.
+			agentsOnDoor.Remove(agent);
+			agentsOverHole.Remove(agent);
 			if (!agent.FellInHole())
 			{
 				agent.SetOverHole(false);
@@ -168,6 +192,62 @@
             }
 		}
 		noMoreObjectActions = false;
+	}
+
+	private void MarkOverHole(Agent agent)
+	{
+		agent.overHole = true;
+		if (!agentsOverHole.Contains(agent))
+		{
+			agentsOverHole.Add(agent);
+		}
+	}
+
+	/// <summary>
+	/// Flags everyone already standing on the door, without waiting for their next contact.
+	/// </summary>
+	private void MarkAgentsOnDoor()
+	{
+		ForgetMissingAgents();
+		for (int i = 0; i < agentsOnDoor.Count; i++)
+		{
+			MarkOverHole(agentsOnDoor[i]);
+		}
+	}
+
+	/// <summary>
+	/// Clears the flag of the agents this door has flagged. Agents that fell in keep it and stay
+	/// listed, so a later call can clear them once they are out.
+	/// </summary>
+	private void ReleaseAgentsOverHole()
+	{
+		ForgetMissingAgents();
+		for (int i = agentsOverHole.Count - 1; i >= 0; i--)
+		{
+			Agent agent = agentsOverHole[i];
+			if (!agent.FellInHole())
+			{
+				agentsOverHole.RemoveAt(i);
+				agent.SetOverHole(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops agents that were destroyed or switched off while on the door, since ObjectExit may
+	/// never be called for them.
+	/// </summary>
+	private void ForgetMissingAgents()
+	{
+		for (int i = agentsOnDoor.Count - 1; i >= 0; i--)
+		{
+			Agent agent = agentsOnDoor[i];
+			if (agent == null || !agent.gameObject.activeInHierarchy)
+			{
+				agentsOnDoor.RemoveAt(i);
+				agentsOverHole.Remove(agent);
+			}
+		}
 	}
 
 	public void ChangePathing()
@@ -207,6 +287,9 @@
 			// change to the graph.
 			hole.noWalkZone.GetComponent<GraphUpdateScene>().setTag = 1;
 			hole.noWalkZone.GetComponent<GraphUpdateScene>().Apply();
+			// Agents already on the door must be flagged before HoleJustOpened starts, because it
+			// runs up to its first yield right away.
+			MarkAgentsOnDoor();
 			hole.StartCoroutine(hole.HoleJustOpened());
 			graphUpdateScene.Apply();
 			ChangePathing();
@@ -231,6 +314,8 @@
 		gc.tileInfo.RefreshPenalties(hole.danger.tr.position);
 		hole.danger.DestroyMe(false);
 		hole.gameObject.SetActive(false);
+		// The floor is solid again for everyone who did not fall in.
+		ReleaseAgentsOverHole();
 		gc.audioHandler.Play(this, "OperateTrapDoor");
 		hole.noWalkZone.GetComponent<GraphUpdateScene>().setTag = 0;
 		hole.noWalkZone.GetComponent<GraphUpdateScene>().Apply();
@@ -245,15 +330,19 @@
 
 	public override void ObjectUpdate()
 	{
-		if (opened)
-		{
-			openTime += Time.deltaTime;
-			// The door stays open past 2.5 seconds while any agent is in the hole, and closes on
-			// the first frame both conditions hold.
-			if (openTime > 2.5f && hole.agentsInHole == 0)
-			{
-				CloseTrapDoor();
-			}
+		if (!opened)
+		{
+			// An agent that had fallen in when the door shut is cleared here once it is out.
+			ReleaseAgentsOverHole();
+			return;
+		}
+		ForgetMissingAgents();
+		openTime += Time.deltaTime;
+		// The door stays open past 2.5 seconds while any agent is in the hole, and closes on
+		// the first frame both conditions hold.
+		if (openTime > 2.5f && hole.agentsInHole == 0)
+		{
+			CloseTrapDoor();
 		}
 	}
 }
